The gacha text jump drifts and slows down whenever frames are long. When a phase (delay, pause, rise or fall) ends partway through a frame, the rest of that frame's time is thrown away, and the next phase only starts on the following frame. A zero-length phase also costs a whole frame. With several loops the loss adds up, so the motion runs visibly longer than the configured seconds at low frame rates. Time left over at the end of a phase should carry straight into the next phase, so the motion keeps to its set timing whatever the frame rate.

The motion runs as a chain of phases: an initial delay, then for each loop a pause, a rise and a fall. `SetPhase` resets `_Timer` to zero and installs a closure in `_Update`. Each frame that closure adds `Time.deltaTime`, calls the step with the clamped progress, and calls `next()` once `_Timer >= sec`. `next()` simply calls `SetPhase` again, which sets `_Timer` back to zero.

This is where time goes missing. Suppose a frame takes 0.3 seconds and the pause is `_WaitSec = 0.1`. The pause's timer reaches 0.3, so the pause is over, but the 0.2 seconds beyond its end are dropped when the rise resets `_Timer`. The rise does not run at all in that frame. It begins on the next frame from zero. Every phase boundary loses part of a frame plus the frame in which the new phase does nothing. A zero-length phase, such as the default `_DelaySec = 0f`, still takes a full frame, because its closure only notices that it is over on its first call.

Here are the numbers with the defaults (delay 0, pause 0.1, rise 0.25, fall 1, one loop) and a steady 0.3 second frame. With the current code, frame one ends the delay, frame two ends the pause, and frame three reaches the top and starts the fall. The fall then needs frames four to seven, because 0.3, 0.6 and 0.9 are below 1 and 1.2 is not. That is seven frames, or 2.1 seconds, for a motion configured as 1.35 seconds. With `_Loop` above one the pause, rise and fall boundaries repeat every loop, so the overrun grows with the loop count.

What I want is for each frame's time to be spent in full. If a phase ends with time to spare, the leftover goes into the next phase in the same frame. If that phase is also over, the leftover passes on again, until the time runs out or the motion finishes. With the same 0.3 second frames this gives the following. In frame one the delay passes at once and the pause uses 0.1, leaving 0.2. The rise then reaches 0.2 of 0.25, a progress of 0.8, and the eased position is 1 − 0.2², or 0.96 of the way up. In frame two the rise's timer reaches 0.5. The rise is over, the top is set exactly, and 0.25 carries into the fall, which stands at 0.25 of a second, so 0.0625 of the way down. Frames three and four bring the fall to 0.55 and 0.85. Frame five reaches 1.15 and calls `Finish`. That is five frames, or 1.5 seconds, the nearest whole frame above 1.35.

The closure design makes this awkward. The leftover only exists inside the old closure, and the new phase is installed by `next()` from inside that closure. I could have the closure call the new `_Update` with the leftover, but that recurses. With zero-length phases and a large `_Loop`, one frame could nest several calls per loop on the stack. A plain loop is safer. So I am dropping the closure and keeping the current phase as data: its length, its step and what comes after it. A private `Advance(float delta)` then runs in a `while` loop as long as a step is set. Each pass adds the time and applies the step. It stops if the phase is still running. Otherwise it works out the leftover and calls the phase's `next`, which either installs the next phase through `SetPhase` or clears everything through `Finish`. `Update` just calls `Advance(Time.deltaTime)`.

`SetPhase` keeps its signature, so `Play`, `Wait`, `Jump` and `Fall` stay as they are. It now stores `sec`, `step` and `next` in fields and zeroes `_Timer`. `Finish` clears the step and the next action instead of nulling `_Update`, and then toggles `_ReceiveObj` just as before. The `_Update` field and its comment give way to the three phase fields, each with a comment that says what it holds. The comment on `SetPhase` is rewritten, because "the per-frame step" no longer describes what it does.

I am keeping the progress calculation as it is: `sec > 0f ? Mathf.Clamp01(_Timer / sec) : 1f`. A phase that is passed over inside one frame still gets a final call with progress 1. That means the rise always sets the exact top before the fall takes over, even when a frame spans both. The end test now reads `_Timer < _PhaseSec` and returns, the inverse of the old `_Timer >= sec`, so the boundary case of equal values still ends the phase. I compute the leftover as `_Timer - Mathf.Max(_PhaseSec, 0f)`. A negative duration typed into the inspector then counts as zero and does not create time out of nothing.

The loop always ends. Each pass either returns because the phase has time left, or moves the state machine one step: delay, pause, rise, fall, and so on, with `_LoopCount` increasing at every fall. After `_Loop` falls, or after one fall when `_Loop` is zero or less, `Finish` clears the step and the `while` stops. With every duration at zero the whole motion finishes inside one frame, in a number of passes bounded by `_Loop`. This is the correct result for a motion of zero length.

There is one case of re-entry. `Finish` toggles objects with `SetActive`, and if one of them probably reacts by sending this component `OnReceive`, `Play` runs during `Advance`. `Play` installs the delay phase with `_Timer` at zero, and the loop carries the remaining delta into it. That is consistent behaviour. With the current code the same `Play` would also survive, because `Finish` clears `_Update` before it toggles. It just would not start until the next frame.

None of the serialized fields change, and nothing changes in `OnReceive`, `Start` or `Awake`. A test that adds the component with `_IsWaitReceive` set to true and sets `_Dir` and `_MoveDist` by name still works the same way: the motion waits for `OnReceive`, starts from the captured `_BasePos` and rises `_MoveDist` along `_Dir`. At steady, short frames the positions are almost identical to today's. Only the dropped remainders disappear.

A test should drive `Advance` directly with fixed deltas. It is private, so that probably needs the same reflection approach the test helpers already use for fields. It should check three things. First, after one 0.3 step from `OnReceive` with the defaults, the position is 0.96 of the way from `_BasePos` to the top. Second, the motion finishes, with `_ReceiveObj` toggled, on the fifth 0.3 step and not the seventh. Third, with `_Loop` at 3 the total number of steps matches the configured seconds rounded up, rather than growing by dropped frames every loop. A zero-duration case should confirm that one step finishes the whole motion.

@@ -44,10 +44,20 @@
 		/// </summary>
 		private Vector2 _BasePos;
 		/// <summary>
-		/// The per-frame step for the current phase. It is swapped as the motion moves between
-		/// phases.
+		/// The length in seconds of the current phase.
 		/// </summary>
-		private UnityEngine.Events.UnityAction _Update;
+		private float _PhaseSec;
+		/// <summary>
+		/// The step for the current phase, given progress 0 to 1. Null when the motion is not running.
+		/// </summary>
+		private UnityEngine.Events.UnityAction<float> _PhaseStep;
+		/// <summary>
+		/// What starts once the current phase is over: the next phase, or the end.
+		/// </summary>
+		private UnityEngine.Events.UnityAction _PhaseNext;
+		/// <summary>
+		/// Seconds spent in the current phase.
+		/// </summary>
 		private float _Timer = 0f;
 		// ループ回数
 		private int _LoopCount = 0;
@@ -65,7 +75,7 @@
 
 		private void Update()
 		{
-			_Update?.Invoke();
+			Advance(Time.deltaTime);
 		}
 
 		public void OnReceive()
@@ -114,7 +124,8 @@
 		/// </summary>
 		private void Finish()
 		{
-			_Update = null;
+			_PhaseStep = null;
+			_PhaseNext = null;
 			foreach (var obj in _ReceiveObj)
 			{
 				obj.SetActive(!obj.activeSelf);
@@ -122,17 +133,33 @@
 		}
 
 		/// <summary>
-		/// Makes the per-frame step run step(progress 0 to 1) for sec seconds, then next.
+		/// Runs the motion on by delta seconds. When a phase ends partway, the time left over goes
+		/// straight on into the next phase, so phases chain within one frame and no time is lost
+		/// between them.
+		/// </summary>
+		private void Advance(float delta)
+		{
+			while (_PhaseStep != null)
+			{
+				_Timer += delta;
+				_PhaseStep(_PhaseSec > 0f ? Mathf.Clamp01(_Timer / _PhaseSec) : 1f);
+				if (_Timer < _PhaseSec) return;
+				// 余った時間は次のフェーズに持ち越す
+				delta = _Timer - Mathf.Max(_PhaseSec, 0f);
+				_PhaseNext();
+			}
+		}
+
+		/// <summary>
+		/// Makes step(progress 0 to 1) run for sec seconds, then next. The phase starts with no time
+		/// spent; time a frame has left over is handed on by Advance.
 		/// </summary>
 		private void SetPhase(float sec, UnityEngine.Events.UnityAction<float> step, UnityEngine.Events.UnityAction next)
 		{
 			_Timer = 0f;
-			_Update = () =>
-			{
-				_Timer += Time.deltaTime;
-				step(sec > 0f ? Mathf.Clamp01(_Timer / sec) : 1f);
-				if (_Timer >= sec) next();
-			};
+			_PhaseSec = sec;
+			_PhaseStep = step;
+			_PhaseNext = next;
 		}
 	}
 }
